The attribute classes that take arguments spell out private storage and full accessor bodies for every value, although the accessors only pass that value through. This buries the few facts that matter: which values an attribute carries, and that only its constructor sets them. It also leaves comments explaining the plumbing. Please rewrite these value-carrying attributes so each value is declared once, with no hand-kept storage beside it. Constructors, property names, types, accessibility, annotations and stored values must stay exactly as they are, and any comment that no longer holds should be corrected.

Six attribute classes here accept constructor arguments: AspChildControlTypeAttribute, AspRequiredAttributeAttribute, RazorImportNamespaceAttribute, AspTypePropertyAttribute, RazorInjectionAttribute and RazorDirectiveAttribute. Between them they expose eight properties. Each property has a private field of the same name in lower case, a getter that returns that field, and a private setter that assigns it. No accessor validates, converts, trims or computes anything, so each one is pure pass-through code.

The cost is in reading and maintaining it. RazorInjectionAttribute carries two strings, yet it takes two fields and two properties with four accessor bodies to say so. Every name exists twice and differs only in its first letter. Adding a third value means writing the same shape again, and a slip such as returning the wrong field compiles without complaint when both fields are strings, as type and fieldName are. The risk is small, but nothing is gained in exchange for it.

The comments show the same awkwardness. In AspChildControlTypeAttribute one summary explains what the tagName field is for, and a note in the constructor explains that assigning through the properties reaches the same storage as assigning to the fields. Both answer questions that arise only because the storage is written by hand. Once the properties own their storage, there is no second route to explain and the two remarks lose their subject.

So I turn all eight into automatically implemented properties with a public getter and a private setter. The compiler then supplies the storage and both accessor bodies. The constructors already assign through TagName, ControlType, Attribute, Name, CreateConstructorReferences, Type, FieldName and Directive, never through the fields, so not one assignment has to move or change its target. That makes the rewrite mechanical and easy to check.

The obvious alternative is to go one step further and drop the setters, leaving properties that only have a getter and are assigned in the constructor. That would be slightly stricter, since not even the class itself could reassign the value later. I decide against it because it needs a newer language version than a private setter does, and I would have to check which version this project builds with. It would also contradict the comment beside TagName, which credits the private setter with keeping the value read-only to outside code.

The other alternative is to keep the fields, mark them readonly and have the getters return them. That removes the setters but keeps the doubled names, which is the part I most want gone. It would also force every constructor to assign to fields instead of properties. It touches more meaningful lines for less benefit, so automatic properties fit better.

A concrete case with AspChildControlTypeAttribute: take a usage with the tag name "Item" and the control type typeof(string). Today the constructor calls the private TagName setter, which puts "Item" into tagName, and the getter returns tagName, so a reader gets "Item"; ControlType returns typeof(string) by the same path through controlType. Afterwards the same two assignments run, the storage belongs to the properties, and a reader gets "Item" and typeof(string) again.

The null case deserves a look, because the parameters carry the NotNull annotation. With the present code, passing null as the tag name stores null in tagName and TagName returns null, since no accessor or constructor checks it. With automatic properties the result is also null. The summary on that constructor, which says a null argument is stored as given, therefore stays accurate, and I leave it alone. Adding a check would be a different decision with a different effect on callers.

AspTypePropertyAttribute needs a little more care. Its createConstructorReferences field carries a summary saying that a bool field defaults to false, but that the only constructor requires the value, so every usage must state it. The point about usages is still worth keeping, but it cannot stay attached to a field that no longer exists. I let the summary sit on CreateConstructorReferences itself and reword it to speak of a property. Passing true yields true and passing false yields false, both before and after.

In AspChildControlTypeAttribute the constructor note keeps its useful half: the two assignments are independent, so their order does not matter. The half that compares properties with fields goes. The summary on tagName goes along with the field, and nothing is lost by that, because the comment inside TagName already says the private setter keeps it read-only after construction, and the one inside ControlType says that only the constructor sets the value.

I keep the existing property layout, with the type on one line, the name on the next and the accessors inside braces on their own lines. Collapsing each property to a single line would be shorter still, but it would leave no natural place for the comments that sit above the setters in TagName and ControlType. The NotNull annotations sit above the properties and stay where they are, so whatever reads the annotations off the public members finds them on the same members.

For code that applies these attributes nothing changes. The constructor signatures are the same, the properties have the same names and types, and the setters remain private, so a property still cannot be given as a named argument in a usage elsewhere. The one difference that could be observed is through reflection over private fields: names such as tagName or directive disappear, and the compiler picks its own. The classes are internal, and relying on those field names is probably something no code does, but a quick search for them is worthwhile before merging.

I also want to be sure the names do not collide. AspRequiredAttributeAttribute has a property called Attribute and RazorInjectionAttribute has one called Type, both of which match type names in System. Those members exist under the same names today, so the rewrite introduces no new ambiguity. The constructor parameters attribute and type still differ from the properties by case, and the assignments keep their explicit this qualifier, so each one still reads from the parameter and writes to the property.

The test worth having is a small one that builds each of the six attributes directly and reads its values back. RazorInjectionAttribute is the most useful case, because it has two strings that could be swapped: built with "MyType" and "helper", it should give "MyType" from Type and "helper" from FieldName, as it does now. A null directive returning null and both values of the bool round out the contract. Since the classes are internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -50,21 +50,12 @@
     internal sealed class AspChildControlTypeAttribute : global::System.Attribute
     {
         /// <summary>
-        /// Backing field for TagName. It is written only through the private setter, which only the
-        /// constructor calls.
-        /// </summary>
-        private string tagName;
-
-        private global::System.Type controlType;
-
-        /// <summary>
         /// NotNull on the parameters is only an annotation. No check runs here, so a null argument
         /// is stored as given.
         /// </summary>
         public AspChildControlTypeAttribute([global::JetBrains.Annotations.NotNull] string tagName, [global::JetBrains.Annotations.NotNull] global::System.Type controlType)
         {
-            // Assigns through the properties rather than the fields. Both reach the same storage,
-            // and the two assignments are independent, so their order does not matter.
+            // The two assignments are independent, so their order does not matter.
             this.TagName = tagName;
             this.ControlType = controlType;
         }
@@ -73,33 +64,21 @@
         public string
         TagName
         {
-            get
-            {
-                return this.tagName;
-            }
+            get;
 
             // The private setter keeps TagName read-only to code that reads the attribute after
             // construction.
-            private set
-            {
-                this.tagName = value;
-            }
+            private set;
         }
 
         [global::JetBrains.Annotations.NotNull]
         public System.Type
         ControlType
         {
-            get
-            {
-                return this.controlType;
-            }
+            get;
 
             // Same pattern as TagName: only the constructor sets the value.
-            private set
-            {
-                this.controlType = value;
-            }
+            private set;
         }
     }
 
@@ -193,7 +172,6 @@
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class AspRequiredAttributeAttribute : global::System.Attribute
     {
-        private string attribute;
         /// <summary>
         /// The argument is stored without a null check, despite the NotNull annotation.
         /// </summary>
@@ -206,15 +184,8 @@
         public string
         Attribute
         {
-            get
-            {
-                return this.attribute;
-            }
-
-            private set
-            {
-                this.attribute = value;
-            }
+            get;
+            private set;
         }
     }
 
@@ -226,8 +197,6 @@
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class RazorImportNamespaceAttribute : global::System.Attribute
     {
-        private string name;
-
         public RazorImportNamespaceAttribute([global::JetBrains.Annotations.NotNull] string name)
         {
             this.Name = name;
@@ -237,15 +206,8 @@
         public string
         Name
         {
-            get
-            {
-                return this.name;
-            }
-
-            private set
-            {
-                this.name = value;
-            }
+            get;
+            private set;
         }
     }
 
@@ -254,23 +216,14 @@
     internal sealed class AspTypePropertyAttribute : global::System.Attribute
     {
         /// <summary>
-        /// A bool field defaults to false. However, the only constructor requires the value, so
+        /// A bool property defaults to false. However, the only constructor requires the value, so
         /// every usage must state it explicitly.
         /// </summary>
-        private bool createConstructorReferences;
-
         public bool
         CreateConstructorReferences
         {
-            get
-            {
-                return this.createConstructorReferences;
-            }
-
-            private set
-            {
-                this.createConstructorReferences = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -291,10 +244,6 @@
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class RazorInjectionAttribute : global::System.Attribute
     {
-        private string type;
-
-        private string fieldName;
-
         /// <summary>
         /// The type is passed as a string, not a System.Type, so the compiler does not check that
         /// it names an existing type.
@@ -309,30 +258,16 @@
         public string
         Type
         {
-            get
-            {
-                return this.type;
-            }
-
-            private set
-            {
-                this.type = value;
-            }
+            get;
+            private set;
         }
 
         [global::JetBrains.Annotations.NotNull]
         public string
         FieldName
         {
-            get
-            {
-                return this.fieldName;
-            }
-
-            private set
-            {
-                this.fieldName = value;
-            }
+            get;
+            private set;
         }
     }
 
@@ -343,8 +278,6 @@
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class RazorDirectiveAttribute : global::System.Attribute
     {
-        private string directive;
-
         /// <summary>
         /// Stores the directive text unchanged. No validation or trimming is done here.
         /// </summary>
@@ -357,15 +290,8 @@
         public string
         Directive
         {
-            get
-            {
-                return this.directive;
-            }
-
-            private set
-            {
-                this.directive = value;
-            }
+            get;
+            private set;
         }
     }
 
